When the six-port gateway setup (SetSBusGateway_PCD2M170) finds socket B1 empty and inserts a two-channel module for master port 2 or 3, the new module gets no port numbers. Socket B2 handles the same situation by numbering both channels (4 and 5).

Socket B1 should be treated the same way, with its channels numbered 2 and 3. This gives a freshly inserted module a gateway port that matches the INI master port number.

In SetSBusGateway_PCD2M170, cases 4 and 5 share an empty-slot block. It places pcd2.commsmodule.pcd2f520 in socket B2 and then writes the channel numbers: "port" = "4" in serialsbus, "portgateway" = "4" in gatewayserialsbus, "port2" = "5" in serialsbus2 and "portgateway2" = "5" in gatewayserialsbus2. Cases 2 and 3 place the same module type in socket B1 when it is empty, but stop there. They go straight on to the enable flag, break length and timing. A module created this way has probably no port assigned at all, so the gateway the INI asked for on port 2 or 3 is not tied to that port number. Socket B2 and the on-board slots in the other gateway methods do not have this gap.

The fix is to give the B1 empty-slot blocks the same four writes, with "2" for the first channel and "3" for the second. Both cases get the identical block, as 4 and 5 do, because either port may be the one that fills the socket. I am not moving the numbering into a shared helper. The B2 code writes it inline, and two copies of four lines in the same shape are easier to compare side by side. I also keep the numbering inside the IsNullOrEmpty test. A module that already sits in socket B1 was configured elsewhere and keeps its own port settings, which matches the comment on case 4.

Cases 2 and 3 currently begin their result chain with a plain assignment on the enable-flag write. If I put the port writes before it, that assignment would throw their results away. So the enable line becomes &=, and the first port write inside the block uses plain assignment, exactly as in case 4. bResultOK is declared true before the switch, so the path where the socket is already filled still starts from true. The declaration comment only mentions cases 4 and 5 and socket B2, so it needs to name cases 2 to 5 and both sockets. The comment above case 2 also needs to say that the channels are numbered.

Example one: iPort 2 with socket B1 empty. Today the method places the module and writes enabledgatewayserialsbus, breaklength and the timing. Afterwards it also writes port 2 and portgateway 2 on the first channel and port2 3 and portgateway2 3 on the second, before the same three writes. Example two: iPort 3 with a module already in B1. The output is the same as before: enabledgatewayserialsbus2, breaklength2 and SetSerialTiming2. A caller can see one difference. When B1 was empty, a failed port write now makes the method return false, just as it already does for B2.

A test should cover several cases. For iPort 2 and for iPort 3 on an empty B1, check the four port values. For an occupied B1, check that the existing port values stay untouched. For an empty B1 where a single port write fails, check that the result is false while the enable and timing writes still run. Cases 0, 1, 4, 5 and the default are unchanged.

@@ -695,9 +695,9 @@
             // Read only once the gateway is known to be enabled.
             SerialGatewayParameters serialGatewayParameters = GetSBusGatewayInfos();
 
-            // Initialised to true because cases 4 and 5 only assign it inside the empty-slot
-            // block. When socket B2 is already filled, the later &= writes build on this initial
-            // true.
+            // Initialised to true because cases 2 to 5 only assign it inside the empty-slot
+            // blocks. When socket B1 or B2 is already filled, the later &= writes build on this
+            // initial true.
             bool bResultOK = true;
             // Supports six master ports: 0 on-board rs232, 1 socket A, 2 and 3 the channels of
             // socket B1, and 4 and 5 the channels of socket B2.
@@ -722,28 +722,37 @@
                     bResultOK &= (SetSerialTiming("onboardcomms", "socketA", serialGatewayParameters.timing));
                     break;
 
-                // Port 2 uses the first channel of socket B1, and a module is placed only if the
-                // socket is empty.
+                // Port 2 uses the first channel of socket B1. Only if the socket is empty is a
+                // module placed and are both channels numbered (2 and 3), as for socket B2.
                 case 2:
                     if(string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB1")) == true)
                     {
                         objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
-                    }
-
-                    bResultOK = DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus", "enabledgatewayserialsbus", "1");
+                        bResultOK = DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus", "port", "2");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus", "portgateway", "2");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus2", "port2", "3");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus2", "portgateway2", "3");
+                    }
+
+                    bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus", "enabledgatewayserialsbus", "1");
                     bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "timingserialsbus", "breaklength", serialGatewayParameters.sBreakLength);
 
                     bResultOK &= (SetSerialTiming("onboardcomms", "socketB1", serialGatewayParameters.timing));
                     break;
 
-                // Port 3 uses socket B1's second-channel groups and SetSerialTiming2.
+                // Port 3 uses socket B1's second-channel groups and SetSerialTiming2. The
+                // empty-slot block is the same as for port 2.
                 case 3:
                     if(string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms.socketB1")) == true)
                     {
                         objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketB1"), "pcd2.commsmodule.pcd2f520");
-                    }
-
-                    bResultOK = DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus2", "enabledgatewayserialsbus2", "1");
+                        bResultOK = DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus", "port", "2");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus", "portgateway", "2");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "serialsbus2", "port2", "3");
+                        bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus2", "portgateway2", "3");
+                    }
+
+                    bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "gatewayserialsbus2", "enabledgatewayserialsbus2", "1");
                     bResultOK &= DevTool.SetStringProperty("onboardcomms", "socketB1", "timingserialsbus2", "breaklength2", serialGatewayParameters.sBreakLength);
 
                     bResultOK &= (SetSerialTiming2("onboardcomms", "socketB1", serialGatewayParameters.timing));
